When a craft is refused because the player lacks ingredients, the notification only says "Don't have required" and stops there. It never says what is short, so the player has to work it out from the recipe. The notification should name each ingredient the player doesn't hold enough of, with the count the recipe asks for. Whether a craft succeeds or fails must not change.

When `canBuy(findDef)` comes back false, `CraftItem` shows the fixed string "Don't have required" and returns false. The sentence breaks off just where the useful part should begin. At that point the recipe is in hand as `findDef`, with its types and counts, yet none of it reaches the player. The cause is that the inventory is asked one yes-or-no question about the whole recipe, so the answer can't say which ingredient failed.

To find that out I need an answer per ingredient. The tidiest source would be a held-count query on the inventory, but I don't want to lean on a method I haven't confirmed exists. What this code already relies on is `canBuy` taking a `CraftableDef`, and I know that overload just passes `reqTypes` and `reqCnts` on. So I can build a throwaway recipe holding a single ingredient and ask the same question about it. The judgement of "enough" then stays with the inventory, and the message follows the same rule as the refusal. Simply printing the full recipe would be shorter, but it would list things the player already has plenty of, which is misleading in a message about what is lacking.

Take a recipe that wants 4 Scrap and 2 Plank, and a player holding 3 Scrap and 5 Plank. Today the notification is "Don't have required". With the new helper the Scrap check fails and the Plank check passes, so it becomes "Don't have required: 4 Scrap". With an empty inventory both checks fail and it reads "Don't have required: 4 Scrap, 2 Plank". The number is what the recipe needs, not the remaining shortfall; working out the shortfall would take repeated probing for little gain.

One edge case is a recipe that lists the same type twice. If the inventory summed such entries, each could pass alone while the whole recipe fails, leaving nothing to name. Starting the text with the present wording and adding the colon only before the first missing entry covers this: the player then sees exactly today's message. The temporary recipes are local and never go into `defs`, which matters because the crafting UI walks that list to build its boxes. The probing happens only after a refusal, so a successful craft does no extra work, and the return value is still false.

Ingredient names go through `Helpers.FixSpacesInStr`, so enum names are presented as readable text. An existing test asserts that crafting `Helmet_Spartan` returns false, and that should still hold since only the text differs. A new test should pin down the wording for one missing ingredient, for several in recipe order, and that an ingredient held in exactly the required count is left out. It would also be worth checking that `defs` has the same length after a refused craft.

@@ -58,6 +58,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the text for a craft refused for lack of ingredients, naming each one whose full
+    /// count is not held. The inventory is asked about one ingredient at a time through a
+    /// temporary recipe that never enters defs.
+    /// </summary>
+    private string DescribeMissing(CraftableDef def)
+    {
+        string text = "Don't have required";
+        string separator = ": ";
+
+        for (int i = 0; i < def.reqTypes.Length; i++)
+        {
+            CraftableDef single = new CraftableDef();
+            single.createdType = def.createdType;
+            single.reqTypes = new ItemType[] { def.reqTypes[i] };
+            single.reqCnts = new int[] { def.reqCnts[i] };
+
+            if(System_Inventory.singleton.canBuy(single) == false)
+            {
+                text += separator + def.reqCnts[i] + " " + Helpers.FixSpacesInStr(def.reqTypes[i].ToString());
+                separator = ", ";
+            }
+        }
+
+        return text;
     }
 
     public List<CraftableDef> defs = new List<CraftableDef>();
@@ -127,7 +154,7 @@
 
         if(System_Inventory.singleton.canBuy(findDef) == false)
         {
-            System_UINotification.SafeShow("Don't have required");
+            System_UINotification.SafeShow(DescribeMissing(findDef));
             return false;
         }
 
